When a cashier confirms the e-invoice popup for a public administration customer, the CUP code, CIG code and document number are passed on exactly as typed or pasted. Stray spaces and lowercase letters therefore end up in the invoice details. The two codes should come back uppercase with no whitespace, and the document number without leading or trailing whitespace, its inner text untouched. Missing values should stay missing.

When the dialog ends with OK and model.IsPA is set, ConvertResult builds a new PaCompanyDetails and copies PaDocumentNumber, CupCode and CigCode across as they stand. Whatever the cashier types or pastes becomes the value in the result. CUP and CIG are identifiers made of capital letters and digits, usually copied from an order or an e-mail, so a trailing blank, a line break or a group separator comes along easily. Nothing in this assignment cleans that up, and the invoice is probably built from these values later.

The conversion is the right spot because it is where the edited values leave the popup and become a result. Cleaning them in the edit model while the user types could move the caret or fight with the input, and cleaning them in each consumer would repeat the rule. Whether the model already tidies its properties still has to be checked, but applying the rule to a clean code gives the same code, so doing it here is harmless either way. I also prefer cleaning to rejecting: ConvertResult runs after the user has confirmed, so it has no good way to ask for a correction.

The three fields need different treatment. For the two codes, whitespace is never meaningful, so I drop it everywhere, not only at the ends, and raise the letters with the invariant culture so that the till's regional settings cannot change the outcome. The document number is free text chosen by the customer; inner spaces and letter case may be part of it, so only its ends are trimmed. DocumentType is picked rather than typed, probably from a fixed list, and is left as it is.

Take a CupCode of " b53d 23000810004 " and a PaDocumentNumber of " Ord 17/a ". At present the result carries both with every space and the lowercase letters. With the new behaviour the code becomes "B53D23000810004" and the number becomes "Ord 17/a". A null code stays null and a null document number stays null, so a field that was never filled does not start throwing or turn into an empty string. A value made only of blanks does become an empty string; I do not turn it into null, because an untouched empty box may already arrive as an empty string and I do not want to change what that means to whoever reads the result.

A test should confirm the popup with IsPA set and check a code with inner and outer whitespace and mixed case, an already clean code, a null code, and a document number whose inner space and case survive. It should also check that DocumentType passes through unchanged, and that with IsPA off the details are still null. The comment above the branch has to mention the cleaning, since it describes how the details are rebuilt.

@@ -104,14 +104,15 @@
 
                 // PA details are rebuilt from the model's document number, CUP code, CIG code and
                 // document type only when IsPA is set; otherwise any details given to the
-                // constructor are replaced with null.
+                // constructor are replaced with null. The typed values are cleaned on the way:
+                // the document number is trimmed, the codes go through NormalizePaCode.
                 if (model.IsPA)
                 {
                     paCompanyDetails = new PaCompanyDetails
                     {
-                        DocumentNumber = model.PaDocumentNumber,
-                        CupCode = model.CupCode,
-                        CigCode = model.CigCode,
+                        DocumentNumber = model.PaDocumentNumber?.Trim(),
+                        CupCode = NormalizePaCode(model.CupCode),
+                        CigCode = NormalizePaCode(model.CigCode),
                         DocumentType = model.PaDocumentType
                     };
                 }
@@ -132,5 +133,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Brings a typed or pasted CUP or CIG code to its canonical form: uppercase, without any
+        /// whitespace. A missing code stays null.
+        /// </summary>
+        private static string NormalizePaCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            var normalized = new System.Text.StringBuilder(code.Length);
+            foreach (var symbol in code)
+            {
+                // Codes are often pasted in groups, so inner whitespace is dropped as well.
+                if (!char.IsWhiteSpace(symbol))
+                    normalized.Append(char.ToUpperInvariant(symbol));
+            }
+
+            return normalized.ToString();
+        }
     }
 }
